On the title menu the Quit link vanishes whenever the window is 800 units wide or less, even on platforms that allow quitting. A narrow desktop window then has no way to quit from the menu. Quit should stay available there in a form that fits the cramped footer.

ShowMenu builds the footer row from FooterLink calls: Field guide, Settings, and Quit only when `CanQuit && UiSize.X>800`. The width test treats every narrow layout as a phone. But `CanQuit` already says whether quitting makes sense on this platform. So a desktop window resized to 800 or less loses the button even though quitting is allowed. The width limit is probably there for room, not for platform: the row also carries an expanding spacer and the language choice, and the separation drops to 16 at that width.

I don't want to loosen the condition and show the full "QUIT" label, which may crowd the row. Instead I'll give FooterLink an optional compact mode. The button keeps only its glyph, the label moves to the tooltip, and the button becomes a centered 40×40 square. The 40 matches the height the links already use. The new parameter defaults to false and comes after `arrow`, so every existing call behaves exactly as before. ShowMenu then drops the width part of the Quit condition and passes `compact:UiSize.X<=800`.

Compact and arrow cannot both apply to Quit. The arrow tail needs `UiSize.X>800` and compact is set only at 800 or less. Even if both were set elsewhere, the arrow block runs after the compact setup and recomputes the minimum width from the combined size, so the width stays consistent, though it resets the alignment to left. The compact button sets both `Alignment` and `IconAlignment` to center so the lone icon sits in the middle of the square. The hover, pressed and muted colour overrides are applied before this and stay unchanged. The quit action still saves, stores preferences and quits the tree.

Two widths show the difference. At a UiSize.X of 1024 with CanQuit true, the row is unchanged: Field guide (with arrow), Settings, a labelled "QUIT" link, spacer, language. At 700 with CanQuit true, the row today has no Quit at all. After the change it gets a 40-wide icon-only X button with the localized quit text as its tooltip. When CanQuit is false nothing appears at any width. A test should pin down these three cases and that the compact button's text is empty while its tooltip holds the label.

@@ -11,7 +11,7 @@
 namespace Selmeza.Native;
 
 public partial class Main : Node2D {
-	void FooterLink(Node parent, string glyph, string text, System.Action action, bool arrow = false) {
+	void FooterLink(Node parent, string glyph, string text, System.Action action, bool arrow = false, bool compact = false) {
 		// Hover and pressed styleboxes are transparent and the text and icon colors are muted, so
 		// the link looks flat in every state.
 		var b=Ui.Style(new Button { Text=text.ToUpper(), Icon=Ui.Glyph(glyph), CustomMinimumSize=new(0,40), MouseDefaultCursorShape=Control.CursorShape.PointingHand }, Ui.Tone.Icon);
@@ -19,6 +19,12 @@
 		b.AddThemeConstantOverride("icon_max_width",16);b.AddThemeConstantOverride("h_separation",9);
 		foreach(var color in new[] { "font_color","font_focus_color","icon_normal_color","icon_focus_color" }) b.AddThemeColorOverride(color,Ui.Muted);
 		b.Pressed+=action;
+		// A compact link keeps only its icon: the label moves into the tooltip and the button
+		// becomes a centered 40x40 square so it still fits a crowded footer.
+		if(compact) {
+			b.Text="";b.TooltipText=text;b.CustomMinimumSize=new(40,40);
+			b.Alignment=HorizontalAlignment.Center;b.IconAlignment=HorizontalAlignment.Center;
+		}
 		parent.AddChild(b);
 		// The arrow tail only appears on screens wider than 800. The minimum width grows by 25 to
 		// make room for the 16-wide tail at the right edge, and hovering tints the tail with the
@@ -57,7 +63,8 @@
 		links.AddThemeConstantOverride("separation",UiSize.X<=800 ? 16 : 25);
 		_bottom.AddChild(links);
 		FooterLink(links,"Ship",Loc.T("godot.game.common.field_guide"),ShowHelp,true);FooterLink(links,"Settings",Loc.T("godot.game.common.settings"),ShowSettings);
-		if(CanQuit && UiSize.X>800) FooterLink(links,"X",Loc.T("godot.game.common.quit"),()=>{ Save();_storage.SavePreferences(_prefs);GetTree().Quit(); });
+		// Quit stays reachable on narrow windows, shrunk to an icon-only link there.
+		if(CanQuit) FooterLink(links,"X",Loc.T("godot.game.common.quit"),()=>{ Save();_storage.SavePreferences(_prefs);GetTree().Quit(); },compact:UiSize.X<=800);
 		// This expanding spacer ignores the mouse and pushes the language choice to the right end
 		// of the row.
 		links.AddChild(new Control { SizeFlagsHorizontal=Control.SizeFlags.ExpandFill,MouseFilter=Control.MouseFilterEnum.Ignore });
